The UTF-8 path in execExtUtil is handled separately in several places. Stdin, stdout and stderr each have their own branch, and each branch creates its own UTF-8 encoder. The two read branches repeat the same concurrent-read pattern and differ only in how a pipe is turned into text. The UTF-8 reader collects bytes one at a time into an untyped list. The separator check needs two nested conditions for one idea. I want this consolidated into one encoding and one read path, so the UTF-8 handling stays consistent. Output, exit codes and separator placement must stay exactly as they are today.

Today execExtUtil handles UTF-8 mode in two spots inside the method and in a third inside GetReaderString. When stdin is fed, the UTF-8 branch builds a fresh UTF8Encoding and writes its bytes straight to the base stream. When the pipes are drained, an if/else repeats the same three steps twice: start the stderr read as a task, read stdout on the calling thread, then wait for the stderr result. The only real difference is the function that turns a StreamReader into a string. In UTF-8 mode that function is GetReaderString, which builds yet another UTF8Encoding. Otherwise it is the reader's own ReadToEnd.

I want one encoding instance that all three uses share, and one read sequence that is parameterised by that choice. I considered setting the readers' encoding through the process start info instead. I am not doing that. GetReaderString decodes raw bytes with a plain UTF8Encoding, so a leading byte-order mark survives as a character. A StreamReader set to UTF-8 would probably detect and drop it, which would change the output. Keeping the raw-byte decoding avoids that risk. Likewise, stdin keeps writing the encoded bytes to BaseStream rather than through the writer.

The shared encoding becomes a private static readonly UTF8Encoding field next to the other class-level constants. It is constructed exactly as the local instances were, with the parameterless constructor: no BOM emitted by GetBytes and no throwing on invalid bytes. UTF8Encoding's GetString and GetBytes hold no state between calls. So stdout and stderr can be decoded concurrently through the same instance, which is what happens now that stderr runs on a task.

The read step becomes a single Func<StreamReader, string> chosen once: the GetReaderString method group in UTF-8 mode, or a lambda calling ReadToEnd otherwise. The stderr read then goes through Task.Run in both modes. In the non-UTF-8 mode this replaces ReadToEndAsync with a task running the synchronous ReadToEnd. Both return the whole stream as text and both run alongside the stdout read, so neither pipe can fill up and block the child. The existing comment about reading stderr on its own stays true, and I move the UTF-8 note so it describes the selector.

GetReaderString currently calls ReadByte in a loop, boxes every byte into an ArrayList and converts back with ToArray(typeof(byte)). Copying the base stream into a MemoryStream and decoding its ToArray gives the same byte sequence. It still decodes the whole buffer at once, so a multi-byte character can never be split, and the summary comment stays accurate apart from the wording about reading byte by byte. For the bytes C3 BC the old loop and the copy both yield "ü". Nothing reads from the reader before this call, so its own buffer is empty and reading BaseStream directly loses nothing, as before.

The separator condition tests IsNullOrEmpty on each string and then IsNullOrEmpty on its Trim, across two nested ifs. Trim removes exactly the characters Char.IsWhiteSpace reports, which is what IsNullOrWhiteSpace checks. So a single condition with IsNullOrWhiteSpace on Error and on s1 is equivalent. The two appends collapse into one expression producing the same text.

Take Output "x" and Error "err". Before, s1 gets a newline and then "-----" and a newline, then Error, giving "x", newline, "-----", newline, "err". After, the single concatenation gives the identical string. With Output "done\n" and Error "  \n", the old code sees a non-empty Error whose Trim is empty and adds no separator. IsNullOrWhiteSpace is true for "  \n", so again no separator, and s1 is "done\n  \n" both ways. When Error is empty, neither version touches s1 before appending it.

Callers should see nothing different. execUtil("cat", text) must still return the decoded UTF-8 text, and execExtUtil with inputString "Grüße" in UTF-8 mode must still round-trip it unchanged. A test should pin that round trip along with the separator cases above: blank stderr gives no separator, and text on both streams gives exactly one "-----" line between them. The existing tests that run commands under a time limit are probably enough to catch a regression in concurrent draining.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const string quotedArgumentChars = "\"&<>[]{}^=;!'+,`~|"; // \"&<>[]{}^=;!'+,`~|
 		private const string cmdSpecialChars = "&<>^|()";                 // &<>^|()
+
+		/// <summary>
+		/// The one UTF-8 encoding used in UTF-8 mode, both to encode stdin and to decode stdout and
+		/// stderr.
+		/// </summary>
+		private static readonly UTF8Encoding utf8Encoding = new UTF8Encoding();
 
 		// see http://www.codeproject.com/cs/design/commandlineargs.asp
 		public static string escapeCmdArgument(string arg)
@@ -186,8 +192,7 @@
 				// encoding; closing stdin afterwards gives the utility end of input.
 				if (utf8Utility) 
 				{
-					System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-					Byte[] data = encoding.GetBytes(inputString);
+					Byte[] data = utf8Encoding.GetBytes(inputString);
 					proc.StandardInput.BaseStream.Write(data, 0, data.Length);
 				}
 				else
@@ -202,31 +207,21 @@
 			string Error = string.Empty;
 			// stderr is read on its own while stdout is read to the end, so that neither pipe fills
 			// up and blocks the utility.
+			// UTF-8 mode decodes both pipes through GetReaderString instead of the readers'
+			// default encoding; otherwise each reader reads to the end on its own.
+			Func<StreamReader, string> readAll;
 			if (utf8Utility)
-				{
-				// UTF-8 mode decodes both pipes through GetReaderString instead of the readers'
-				// default encoding.
-				Task<string> errorReader = Task.Run(() => GetReaderString(proc.StandardError));
-				Output = GetReaderString(proc.StandardOutput);
-				Error = errorReader.Result;
-				}
+				readAll = GetReaderString;
 			else
-				{
-				Task<string> errorReader = proc.StandardError.ReadToEndAsync();
-				Output = proc.StandardOutput.ReadToEnd();
-				Error = errorReader.Result;
-				}
+				readAll = reader => reader.ReadToEnd();
+			Task<string> errorReader = Task.Run(() => readAll(proc.StandardError));
+			Output = readAll(proc.StandardOutput);
+			Error = errorReader.Result;
 			string s1 = Output;
 			// The ----- separator line is added only when both streams hold non-blank text; stderr
 			// always follows stdout.
-			if (!string.IsNullOrEmpty(Error) && !string.IsNullOrEmpty(Error.Trim()))
-			{
-				if (!string.IsNullOrEmpty(s1) && !string.IsNullOrEmpty(s1.Trim()))
-				{
-					s1 = s1 + Environment.NewLine;
-					s1 = s1 + "-----" + Environment.NewLine;
-				}
-			}
+			if (!string.IsNullOrWhiteSpace(Error) && !string.IsNullOrWhiteSpace(s1))
+				s1 = s1 + Environment.NewLine + "-----" + Environment.NewLine;
 			s1 += Error;
 			res.OutputString = s1;
 			proc.WaitForExit();
@@ -238,23 +233,16 @@
 		}
 
 		/// <summary>
-		/// Reads the base stream byte by byte until end of stream, then decodes the whole buffer as
-		/// UTF-8 at once, so a multi-byte character is never split between reads.
+		/// Copies the base stream to its end, then decodes the whole buffer as UTF-8 at once, so a
+		/// multi-byte character is never split between reads.
 		/// </summary>
 		private static string GetReaderString(StreamReader outputReader)
 		{
-			ArrayList tmp_array = new ArrayList();
-			while (true)
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				int int_data = outputReader.BaseStream.ReadByte();
-				if (int_data < 0)
-					break;
-				tmp_array.Add( (byte)int_data);
-			}
-			byte[] dataArray = (byte[])tmp_array.ToArray(typeof(byte));
-
-			System.Text.UTF8Encoding enc8 = new System.Text.UTF8Encoding();
-			return enc8.GetString(dataArray);
+				outputReader.BaseStream.CopyTo(buffer);
+				return utf8Encoding.GetString(buffer.ToArray());
+			}
 		}
 
 		public static string execUtil (
